Every coloured placemark in the KML export carries its own inline Style, and all of them use the same id. A file with several coloured points therefore repeats one id many times, which is not valid XML. Viewers that resolve styles by id may pick up the wrong one. The same style text is also written again for every point, and it sits after the Point, which is out of the order KML expects. Write each distinct colour once as a shared style at the top of the document, and have each coloured placemark refer to its style. Uncoloured points should look as they do now.

Today kmlBuilder.WriteToFile writes the Document element and then loops over Items. For each item whose Color is not empty it writes a complete Style element inside the Placemark, after the closing Point tag. That Style always has the literal id "WhateverYouWantHere". Only the aabbggrr colour string differs between placemarks. Apart from the colour, the IconStyle contents are identical each time: a scale of 1.1 and the blank paddle icon href.

This causes two problems. The first is that an XML id is meant to be unique within a document. Once two or more items have a colour, the output holds several elements with the same id. Any consumer that looks styles up by id, or validates the document, sees a duplicate. Two identical red items, for example, give two Style elements both called "WhateverYouWantHere". If one item were red and another blue, the two would still share that id while meaning different things. The second problem is order. In the KML schema the style selector and styleUrl of a Feature come before its geometry. This code writes the Style after the Point, so it depends on lenient viewers to accept it.

KML already has a mechanism for this case. A Document can hold shared Style elements, and a Placemark can refer to one with a styleUrl of the form "#id". So I want each distinct colour written once, directly after the opening Document tag, under an id derived from the colour. Each coloured Placemark then carries a styleUrl pointing at that id, placed after the description and before the Point. Placemarks without a colour get no styleUrl, in the same way they get no Style today. Their output does not change.

The obvious small fix would be to keep inline styles and make the ids unique, for instance by appending an index. I don't think that is right. It removes the duplicate ids, but it still repeats the same style text for every point, and it still leaves the element after the geometry. A second option is to drop the id attribute altogether. Inline styles need no id, and that would make the markup valid. But the file would keep growing with one copy of the style per point, and a user who edits the file would have no single place to change a colour. Shared styles fix the duplicates, the repetition and the ordering together, and the result is what most KML tools write themselves.

For the id I use a fixed prefix followed by the eight hex digits of the KML colour. An XML id must begin with a letter, and a colour string such as "FF0000FF" can begin with a digit, so the prefix is required. With "color_" as the prefix, Color.Red gives the id "color_FF0000FF". Hex digits and an underscore are all legal in an id, so nothing has to be escaped. Deriving the id from the colour also means two items with the same colour land on the same style, which is the point.

I deduplicate on the hex string, not on the Color value. In System.Drawing, a named colour such as Color.Red does not compare equal to Color.FromArgb(255, 255, 0, 0), even though both have the same ARGB components. Keying on Color equality would emit two styles with the same id for those two items, and that would reintroduce the bug. Keying on the aabbggrr string merges them correctly. To find distinct colours I keep a List<string> of colours already written and check it with Contains. The lists here are small, and this keeps the first-appearance order without adding a LINQ import. Output that comes out in the order of Items is easier to read and to test than output in hash order.

The aabbggrr conversion is needed in two places: once when the styles are written and once for each styleUrl. It also already exists as an inline expression inside the loop. I move it into a private static helper, ToKmlColor, with the existing "KML colours are aabbggrr" comment, and build StyleIdFor on top of it. That way the id in the Style and the id in each styleUrl cannot drift apart. The shared styles are written by a private WriteStyles method, called right after the Document line. It walks Items, skips empty colours, skips colours it has already written, and writes the same Style markup as today, including the space before IconStyle, with only the id changed. The prefix goes into a private const so both helpers use it.

Here is a worked example with two items that have the same colour, which is how the existing test builds its input: two placemarks both named "Hossegor & Seignosse" with Color.Red. Today the output has two Placemarks, and each one ends with a Style whose id is "WhateverYouWantHere" and whose colour is FF0000FF. With the new lines, the Document starts with a single Style whose id is "color_FF0000FF" and whose colour is FF0000FF. Each Placemark then has the escaped name "Hossegor &amp; Seignosse", the description, and "<styleUrl>#color_FF0000FF</styleUrl>", followed by the Point. That test builds the items this way and then writes them to a file. If it also checks the file's text, a check for the colour string still finds it, and now also in the style id and in every styleUrl.

A second example is an item coloured Color.FromArgb(128, 0, 128, 255) written next to an uncoloured item. The colour string is "80FF8000": A is 0x80, B is FF, G is 0x80 and R is 00. The coloured item gets the style "color_80FF8000" and a matching styleUrl. The uncoloured item has IsEmpty true, so WriteStyles skips it and its Placemark has no styleUrl, exactly as it has no Style today.

Edge cases. With no items, or only uncoloured items, WriteStyles writes nothing, and the document is what it is now. A colour that differs only in alpha gives a different hex string, and so a separate style, which is correct because the tint differs. The description is still escaped with SecurityElement.Escape. The coordinates are still written as longitude, latitude and zero with the invariant culture. Neither of those lines changes. The longitude normalisation in kmlItem is also untouched, because it has nothing to do with how styles are written.

Callers are unaffected. The public surface stays the same: Items, Add and WriteToFile keep their signatures, and kmlItem keeps its properties. The only difference callers see is the structure of the written file, and that is what the task asks for. The matrix factory probably just sets colours on the items it builds, so it should need no changes. I also update the header comment, which describes what WriteToFile writes, and add a comment on the Color property, so neither claims that each Placemark carries its own Style.

A test should pin down several things. Several items sharing a colour produce exactly one Style element and a matching number of styleUrl references. Every Style id in the file is unique. A named colour and an equivalent FromArgb colour share one style. Styles appear in first-use order. An uncoloured item's Placemark contains neither a Style nor a styleUrl. Inside each coloured Placemark, the styleUrl comes before the Point element.

@@ -1,9 +1,10 @@
 /*
  * Collects points with a name, description, position and optional colour, and writes them as a KML
  * document with one Placemark per point. kmlItem shifts a longitude above 180 or below -180 once
- * by 360 degrees in its setter. kmlBuilder.WriteToFile creates or overwrites the file, escapes the
- * text fields for XML and writes coordinates as longitude, latitude and a zero altitude using the
- * invariant culture.
+ * by 360 degrees in its setter. kmlBuilder.WriteToFile creates or overwrites the file, writes one
+ * shared Style per distinct colour at the top of the Document, lets each coloured Placemark refer
+ * to its Style through a styleUrl, escapes the text fields for XML and writes coordinates as
+ * longitude, latitude and a zero altitude using the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 
         public Double Latitude { get; set; }
 
+        // Empty by default; a non-empty colour tints the placemark icon through a shared Style.
         public Color Color { get; set; }
 
         public Double Longitude
@@ -54,6 +56,12 @@
 
     public class kmlBuilder
     {
+        #region Constants
+
+        // Style ids must start with a letter, while a colour string may start with a digit.
+        private const string StyleIdPrefix = "color_";
+#endregion Constants
+
         #region Instance Properties
 
         public List<kmlItem> Items { get; set; }
@@ -84,6 +92,9 @@
             sw.WriteLine("<kml xmlns=\"http://www.opengis.net/kml/2.2\">");
             sw.WriteLine("<Document>");
 
+            // Styles are shared: one per distinct colour, written before any Placemark refers to it.
+            WriteStyles(sw);
+
             foreach (var item in Items)
             {
                 sw.WriteLine("<Placemark>");
@@ -91,18 +102,15 @@
                 // descriptions cannot break the markup.
                 sw.WriteLine("<name>" + SecurityElement.Escape(item.Name) + "</name>");
                 sw.WriteLine("<description>" + SecurityElement.Escape(item.Description) + "</description>");
+                // A default Color is empty, so items without a colour get no styleUrl. KML wants the
+                // style reference before the geometry, so it goes ahead of the Point.
+                if (!item.Color.IsEmpty)
+                    sw.WriteLine("<styleUrl>#" + StyleIdFor(item.Color) + "</styleUrl>");
                 sw.WriteLine("<Point>");
                 // KML expects longitude before latitude. InvariantCulture keeps '.' as the decimal
                 // separator, so the commas between the values stay unambiguous.
                 sw.WriteLine("<coordinates>" + item.Longitude.ToString(CultureInfo.InvariantCulture) + "," + item.Latitude.ToString(CultureInfo.InvariantCulture) + ",0</coordinates>");
                 sw.WriteLine("</Point>");
-                // A default Color is empty, so items without a colour get no Style element.
-                if (!item.Color.IsEmpty)
-                {
-                    // KML colours are aabbggrr.
-                    string strColor = item.Color.A.ToString("X2") + item.Color.B.ToString("X2") + item.Color.G.ToString("X2") + item.Color.R.ToString("X2");
-                    sw.WriteLine("<Style id=\"WhateverYouWantHere\"> <IconStyle><color>" + strColor + "</color><scale>1.1</scale><Icon><href>http://maps.google.com/mapfiles/kml/paddle/wht-blank.png</href></Icon></IconStyle></Style>");
-                }
                 sw.WriteLine("</Placemark>");
             }
 
@@ -115,6 +123,39 @@
             sw.Dispose();
             s.Dispose();
         }
+
+        // Writes one Style per distinct colour, in the order the colours first appear in Items.
+        // Colours are compared by their aabbggrr text, so a named colour and one built from the
+        // same ARGB components share a single Style.
+        private void WriteStyles(StreamWriter sw)
+        {
+            List<string> written = new List<string>();
+
+            foreach (var item in Items)
+            {
+                if (item.Color.IsEmpty)
+                    continue;
+
+                string strColor = ToKmlColor(item.Color);
+                if (written.Contains(strColor))
+                    continue;
+                written.Add(strColor);
+
+                sw.WriteLine("<Style id=\"" + StyleIdFor(item.Color) + "\"> <IconStyle><color>" + strColor + "</color><scale>1.1</scale><Icon><href>http://maps.google.com/mapfiles/kml/paddle/wht-blank.png</href></Icon></IconStyle></Style>");
+            }
+        }
+
+        // The id of the shared Style for a colour; hex digits only after the prefix.
+        private static string StyleIdFor(Color color)
+        {
+            return StyleIdPrefix + ToKmlColor(color);
+        }
+
+        // KML colours are aabbggrr.
+        private static string ToKmlColor(Color color)
+        {
+            return color.A.ToString("X2") + color.B.ToString("X2") + color.G.ToString("X2") + color.R.ToString("X2");
+        }
 #endregion Instance Methods
     }
 }
